GingerSerialObjectFormatter only works when every argument is a serialized string. In a composite format, numbers and dates are parsed as serial objects and their format specifiers are lost, and a live serial object is re-parsed from its text. Numbers, dates and live objects should display correctly, so mixed strings become usable.

GetFormat returns the formatter itself when ICustomFormatter is requested, so String.Format hands every argument of the composite string to Format, not just the serialized ones. Format passes each of them to GetDisplayValue and drops the format string. GetDisplayValue then builds a SerialObjectType instance, feeds it value.ToString() and ignores whether parsing succeeded. That suits a stored string, but it is wrong for a number or a date, and for a live object it works only if that type's ToString happens to return its serialized form.

Take String.Format(formatter, "{0}: {1:N2}", address, 12.5m), where address is an instance of SerialObjectType. At present the decimal's text goes to SetSerializeString, and the second slot shows whatever ToDisplayString makes of the resulting object; N2 has no effect. The address is also rebuilt from its ToString text. With the change, the second slot is 12.5 formatted as N2 in the current culture, and the first is the address's own ToDisplayString.

I let Format defer to IFormattable for arguments that are not serial objects. Sending everything except strings to plain ToString would be broader, but it would alter results for a wrapper type whose text is the serialized form, so non-formattable arguments still go through GetDisplayValue. That leaves bool parsed as before, which I accept. The live object check belongs in GetDisplayValue, so direct callers gain it too. I use IsInstanceOfType on SerialObjectType, so a serial object of an unrelated type is still handled through its text.

Passing formatProvider on is safe: when it is this formatter, GetFormat returns null for number and date format types, and the framework falls back to the current culture. Null and DBNull still give an empty string. Two comments need to follow the new behaviour. A test should pin down a mixed composite string with a numeric specifier, a live instance matching its ToDisplayString, a serialized string displayed as before, and null.

@@ -168,18 +168,29 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
+            var formattable = arg as IFormattable;
+            if (formattable != null && !(arg is IGingerSerialObject))
+            {
+                return formattable.ToString(format, formatProvider);
+            }
             return GetDisplayValue(arg);
         }
 
         /// <summary>
-        /// SerialObjectType must be set and must have a public parameterless constructor. Each call
-        /// builds a new instance, and the result of SetSerializeString is not checked.
+        /// SerialObjectType must be set and must have a public parameterless constructor. An
+        /// instance of that type gives its own display string. Any other value is parsed from its
+        /// text into a new instance, and the result of SetSerializeString is not checked.
         /// </summary>
         public string GetDisplayValue(object value)
         {
             if (ValueUtils.IsNullOrDBNull(value))
                 return string.Empty;
             
+            if (SerialObjectType.IsInstanceOfType(value))
+            {
+                return ((IGingerSerialObject)value).ToDisplayString();
+            }
+
             var obj = SerialObjectType.GetConstructor(new Type[] { }).Invoke(null) as IGingerSerialObject;
             obj.SetSerializeString(value.ToString());
             return obj.ToDisplayString();
@@ -187,8 +198,9 @@
 
         /// <summary>
         /// Returning itself only when ICustomFormatter is requested sends String.Format calls that
-        /// use this provider to Format. Format ignores the format string and returns the display
-        /// value.
+        /// use this provider to Format. Format applies the format string only to formattable
+        /// arguments that are not serial objects, such as numbers and dates. For anything else it
+        /// ignores the format string and returns the display value.
         /// </summary>
         public object GetFormat(Type formatType)
         {
